WHERE clauses that mix translatable and untranslatable comparisons can produce malformed JQL: missing connectives, text cut off mid-value, empty parentheses, or an OR with nothing after it. A date IN list holding a single value also loses its parentheses and quotes. Every WHERE clause should yield well-formed JQL that never excludes rows the statement asks for. An OR that the server cannot evaluate completely must be checked on the client as a whole, and raw text given through the jql column must keep its own grouping when combined with other conditions. Conditions that translate completely today must keep their exact text.

The trouble sits in how `uw` assembles a nested condition. It types an opening parenthesis into the shared `jqlBuilder`, translates the left side, decides from the returned boolean whether to type a connective, translates the right side, and then tries to repair the text afterwards. That boolean carries two meanings at once. Callers use it to learn whether a condition was dealt with completely, while `uw` uses it to learn whether text was written. For a partly translated group those two answers differ, and the method takes the wrong one.

Take a status comparison that writes `status = "Open" ` with its trailing space, a priority comparison that writes `priority = "High" `, and a third comparison, x, whose operator is unsupported. x is queued in `N`, writes nothing and returns false. For `(status AND x) AND priority`, the inner group comes out as `(status = "Open" )` and returns false because only one side succeeded. The outer level reads that false as "no text", omits the connective, and ends with `((status = "Open" )priority = "High" )`. That cannot be parsed.

The mirrored order is worse. For `priority AND (status AND x)`, the connective is written, the right group writes `(status = "Open" )` and reports false, and the repair step then takes five characters off the end, assuming those are the connective. They are really the tail of the right group, so the result is `(priority = "High"  AND (status = "Op)`. The constant 5 is only right when a failed right side has written nothing at all.

OR has its own gap. The repair runs for AND only, so `status OR x` leaves `(status = "Open"   OR )`. When neither side writes anything, either operator leaves a bare `()`. These are all symptoms of one cause, so I want to fix how groups are composed and not add another special case to the trimming.

The approach is to translate each side into its own empty builder and look at the text that results. `TranslateJqlSide` swaps `jqlBuilder` for the duration of one side and restores it in a finally block, and `JoinJqlSides` decides from the two strings. I considered keeping the single builder and comparing its length before and after each side, but that still means truncating or inserting around text already written. With separate strings nothing has to be undone.

The joining rules follow from what may safely be sent. Leaving out one side of an AND only widens the result, so the remaining side can go to the server alone. Leaving out one side of an OR would drop rows that match only the missing side, so an OR is sent only if both sides have text. A side that is itself a widened AND is still acceptable inside an OR, because joining two wider filters gives a wider filter. The first example now becomes `((status = "Open" ) AND priority = "High" )`, and `status OR x` contributes no JQL.

Discarding the OR text is not enough by itself. Today the unsupported comparison puts only itself into `N`. If the entries in `N` are applied together, which is probably the case, rows that satisfy status but not x would be thrown away on the client. So while an OR is being translated, the new `AddClientCondition` only remembers that something was held back, and the outermost OR is queued as one condition when its translation ends. The same happens when exactly one side has text, since a filter is being given up there as well.

Nested ORs need care, which is why I use a depth counter instead of a simple flag. In `((status OR x) AND priority) OR other`, the inner OR gives up its text, but both sides of the outer OR still have some. Checking the outer strings alone would miss the loss. Because `conditionHeld` survives until the depth is back to zero, the outermost condition is still queued. An OR below an AND is its own outermost OR, so only that OR is queued and the rest of the AND stays on the server.

I limit this holding to SELECT statements in JQL mode. The evaluator that creates this builder turns `conservativeJql` on through `Lb` for searches and issue tables, so groups can pass through here without `useJql` being set. In that mode comparisons are not written as JQL, and their individual client conditions should be registered as they are now. The group text simply stays empty there, where today it collects parentheses and connectives with nothing in between.

The boolean from `uw` stays exactly as it is: true only when both sides returned true. Callers may well base paging or client evaluation on it, and nothing in this problem requires a new meaning. `allowCfc` and `filters` are likewise handed down untouched to both sides. I also keep the spacing of the connectives, including the double space before OR, so a fully translated condition gives the same string as before.

The jql column is the other place where the result and the text disagree: it writes the raw value and still reports false, which the present summary of `AppendJqlCondition` gets wrong. Once text decides about connectives, such a value can be joined properly, but then precedence matters. `project = A OR project = B` joined bare to `status = "Open" ` would bind the status test to project B only. Inside a group I therefore wrap the raw value in parentheses, and an empty one writes nothing. Outside a group it keeps its plain form with a space on either side. A raw value that carries its own ORDER BY remains unsuitable inside a group, as it already is today.

Date lists break in a simpler way. `FormatDateList` strips the parentheses first and rebuilds them only if it finds a comma. Given `(2024-03-05)` it returns `2024-03-05`, so the comparison ends as an IN followed by a bare, unquoted and unreformatted date. Two dates, by contrast, come back as a proper quoted list. Running every list through the same loop gives `("2024-03-05")` for the single value and leaves the text for two dates alone.

An empty item needs a decision in that loop, since a one-item list now reaches the date parser. Today `()` is reduced to an empty string without being parsed. I write an empty item as an unquoted NULL, so the list stays a list and the parser is never handed an empty string. I leave the meaning of IN on date-time columns alone; whether it should match a span of time as a plain equality might is a separate question.

Tests should pin the strings for both three-part AND orders, an OR with one unsupported side, an OR with none, and a group where nothing translates. They should check that `N` holds the whole OR exactly once, including in the nested case above, and that a plain AND still queues just the unsupported comparison. A raw value containing OR should be tried alone and on either side of an AND, and date lists with one, two and empty items. A fully translated nested condition belongs in there too, compared character for character with today's text.

@@ -4,7 +4,9 @@
  * ClientCondition entries in N, and BN then turns that state into the final link or JSON body. The
  * flags set through Lh, LC, LW, LQ, Lb, LA and Ls are read by BR and BuildParameters, so they must
  * be set before the statement is processed. WHERE handling flows uw → L → AddComparison →
- * AppendJqlCondition, and each step's boolean result steers the caller. For non-SELECT statements
+ * AppendJqlCondition, and each step's boolean result steers the caller. Nested conditions go
+ * through AppendJqlGroup, which joins its sides by the text they wrote and not by that result,
+ * because a partly translated side writes text and still returns false. For non-SELECT statements
  * AddColumnValues fills ckl with column/value pairs. Nothing here clears the accumulated
  * parameters, so each instance serves one statement and one BN call.
  */
@@ -101,15 +103,34 @@
 		/// parameters.
 		/// </summary>
 		private bool useJql = false;
+		/// <summary>
+		/// Receives the JQL of the condition being translated. TranslateJqlSide swaps in an empty
+		/// builder for each side of a group and puts the surrounding one back afterwards.
+		/// </summary>
 		private TextBuilder jqlBuilder = new TextBuilder();
+		/// <summary>
+		/// Number of condition groups around the comparison being translated; 0 means that its text
+		/// goes into the JQL on its own.
+		/// </summary>
+		private int jqlGroupDepth = 0;
+		/// <summary>
+		/// Number of OR groups being translated in JQL mode. While it is above 0, AddClientCondition
+		/// sets conditionHeld instead of writing to N.
+		/// </summary>
+		private int jqlOrDepth = 0;
+		/// <summary>
+		/// True when some part of the outermost OR could not be sent to the server, so that the
+		/// whole OR has to be checked on the client.
+		/// </summary>
+		private bool conditionHeld = false;
 		/// <summary>
 		/// Comma-separated field list from Bp; stays null when Bp never runs, and in the
 		/// GetUrlTemplates fallback C# concatenation then leaves the text ending in a bare comma.
 		/// </summary>
 		private string fields = null;
 		/// <summary>
-		/// Also settable through Lb; either this or useJql makes uw write the parentheses and
-		/// connectives of nested conditions.
+		/// Also settable through Lb; either this or useJql makes uw send nested conditions through
+		/// AppendJqlGroup. Without useJql the comparisons write no JQL, so the groups stay empty.
 		/// </summary>
 		private bool conservativeJql = false;
 		private TextBuilder orderBy = new TextBuilder();
@@ -210,45 +231,14 @@
 		private bool defaultOrder = true;
 
 		/// <summary>
-		/// In JQL mode a condition is walked recursively. Each side returns whether it produced
-		/// JQL, the connective is written only when the left side did, and the method returns true
-		/// only when both sides did. Other expressions, and every expression outside JQL mode, go
-		/// to base.uw.
+		/// In JQL mode a condition is walked recursively through AppendJqlGroup. Other
+		/// expressions, and every expression outside JQL mode, go to base.uw.
 		/// </summary>
 		public override bool uw(EvdeFen.Sql.SqlExpression sqlExpression, FMq<ClientComparison> filters, bool allowCfc)
 		{
 			if (sqlExpression is EvdeFen.Sql.SqlCondition && (this.useJql || this.conservativeJql))
 			{
-				this.jqlBuilder.BT("(");
-				bool negativeIfValue = this.uw(((EvdeFen.Sql.SqlCondition)sqlExpression).GetLeft(), filters, allowCfc);
-				EvdeFen.Sql.SqlLogicalOperator logicalOp = ((EvdeFen.Sql.SqlCondition)sqlExpression).GetLogicOp();
-				if (negativeIfValue)
-				{
-					if (logicalOp == EvdeFen.Sql.SqlLogicalOperator.And)
-					{
-						this.jqlBuilder.BT(" AND ");
-					}
-					else if (logicalOp == EvdeFen.Sql.SqlLogicalOperator.Or)
-					{
-						this.jqlBuilder.BT("  OR ");
-					}
-				}
-				bool positiveIfValue = this.uw(((EvdeFen.Sql.SqlCondition)sqlExpression).GetRight(), filters, allowCfc);
-				if (positiveIfValue || negativeIfValue)
-				{
-					if ((negativeIfValue && positiveIfValue) || logicalOp == EvdeFen.Sql.SqlLogicalOperator.And)
-					{
-						if (!positiveIfValue)
-						{
-							// Reached only for AND when the left side produced JQL and the right
-							// did not; the 5 matches the length of " AND ", the connective written
-							// just before the right side.
-							this.jqlBuilder.f(this.jqlBuilder.v() - 5);
-						}
-					}
-				}
-				this.jqlBuilder.BT(")");
-				return negativeIfValue && positiveIfValue;
+				return this.AppendJqlGroup((EvdeFen.Sql.SqlCondition)sqlExpression, filters, allowCfc);
 			}
 			else
 			{
@@ -257,12 +247,108 @@
 		}
 
 		/// <summary>
-		/// Every condition passed here is added to N as a ClientCondition at Where rank; no JQL or
+		/// Every condition passed here is left to the client through AddClientCondition; no JQL or
 		/// parameter is produced for it.
 		/// </summary>
 		public override void Bi(EvdeFen.Sql.SqlCondition sqlCondition)
 		{
-			this.N.Add(new ClientCondition(sqlCondition, EvdeFen.Sql.OperationRank.Where));
+			this.AddClientCondition(sqlCondition);
+		}
+
+		/// <summary>
+		/// Adds the expression to N as a ClientCondition at Where rank. Inside an OR a single side
+		/// must not filter rows by itself, so it is only noted there and AppendJqlGroup adds the
+		/// outermost OR instead.
+		/// </summary>
+		private void AddClientCondition(EvdeFen.Sql.SqlExpression sqlExpression)
+		{
+			if (this.jqlOrDepth > 0)
+			{
+				this.conditionHeld = true;
+			}
+			else
+			{
+				this.N.Add(new ClientCondition(sqlExpression, EvdeFen.Sql.OperationRank.Where));
+			}
+		}
+
+		/// <summary>
+		/// Translates both sides of a condition separately and writes them to jqlBuilder as one
+		/// group. Returns true only when both sides returned true, whatever text they wrote.
+		/// </summary>
+		private bool AppendJqlGroup(EvdeFen.Sql.SqlCondition sqlCondition, FMq<ClientComparison> filters, bool allowCfc)
+		{
+			bool isOr = sqlCondition.GetLogicOp() == EvdeFen.Sql.SqlLogicalOperator.Or;
+			// Only comparisons of a SELECT in JQL mode become JQL; elsewhere their client
+			// conditions are registered one by one.
+			bool holdsConditions = isOr && this.useJql && this.F == EvdeFen.Sql.StatementType.SELECT;
+			if (holdsConditions)
+			{
+				this.jqlOrDepth++;
+			}
+			string leftJql;
+			bool leftResult = this.TranslateJqlSide(sqlCondition.GetLeft(), filters, allowCfc, out leftJql);
+			string rightJql;
+			bool rightResult = this.TranslateJqlSide(sqlCondition.GetRight(), filters, allowCfc, out rightJql);
+			if (holdsConditions)
+			{
+				this.jqlOrDepth--;
+				// With text on one side only, JoinJqlSides gives that text up, so the client has
+				// to check the condition.
+				if ((leftJql.Length == 0) != (rightJql.Length == 0))
+				{
+					this.conditionHeld = true;
+				}
+				if (this.jqlOrDepth == 0 && this.conditionHeld)
+				{
+					this.conditionHeld = false;
+					this.AddClientCondition(sqlCondition);
+				}
+			}
+			this.jqlBuilder.BT(this.JoinJqlSides(leftJql, rightJql, isOr));
+			return leftResult && rightResult;
+		}
+
+		/// <summary>
+		/// Runs uw for one side of a group against an empty builder. jql receives the text the side
+		/// wrote, which is empty when it produced none; the result is that of uw.
+		/// </summary>
+		private bool TranslateJqlSide(EvdeFen.Sql.SqlExpression side, FMq<ClientComparison> filters, bool allowCfc, out string jql)
+		{
+			TextBuilder outerBuilder = this.jqlBuilder;
+			this.jqlBuilder = new TextBuilder();
+			this.jqlGroupDepth++;
+			try
+			{
+				bool result = this.uw(side, filters, allowCfc);
+				jql = this.jqlBuilder.ToString();
+				return result;
+			}
+			finally
+			{
+				this.jqlGroupDepth--;
+				this.jqlBuilder = outerBuilder;
+			}
+		}
+
+		/// <summary>
+		/// An AND with one empty side is reduced to the other side, which only widens the result.
+		/// An OR with an empty side gives no text at all, because the remaining side alone would
+		/// exclude rows that match the missing one.
+		/// </summary>
+		private string JoinJqlSides(string leftJql, string rightJql, bool isOr)
+		{
+			bool hasLeft = leftJql.Length > 0;
+			bool hasRight = rightJql.Length > 0;
+			if (hasLeft && hasRight)
+			{
+				return "(" + leftJql + (isOr ? "  OR " : " AND ") + rightJql + ")";
+			}
+			if (isOr || (!hasLeft && !hasRight))
+			{
+				return "";
+			}
+			return "(" + leftJql + rightJql + ")";
 		}
 
 		public override bool L(EvdeFen.Sql.ComparisonType operation, ComparisonSide left, ComparisonSide right, bool allowCfc, EvdeFen.Sql.SqlExpression subExpr)
@@ -281,7 +367,7 @@
 		/// Returns the value that callers treat as forceExecModel. Non-SELECT statements use only
 		/// equality on key or CUD-filter columns, which become parameters. SELECT comparisons with
 		/// a supported operator become JQL, a "query" pass-through or a named URL parameter.
-		/// Comparisons with an unsupported operator are queued as client conditions and return
+		/// Comparisons with an unsupported operator are passed to AddClientCondition and return
 		/// false.
 		/// </summary>
 		private bool AddComparison(EvdeFen.Sql.ComparisonType operation, ComparisonSide left, ComparisonSide right, bool allowCfc, EvdeFen.Sql.SqlExpression subExpr)
@@ -396,7 +482,7 @@
 			}
 			else
 			{
-				this.N.Add(new ClientCondition(subExpr, EvdeFen.Sql.OperationRank.Where));
+				this.AddClientCondition(subExpr);
 				return false;
 			}
 			return forceExecModel;
@@ -419,8 +505,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when text was written into jqlBuilder and false when the value went to a
-		/// mirror parameter instead.
+		/// Returns true when a comparison was written into jqlBuilder. It returns false when the
+		/// value went to a mirror parameter, and also for the raw text of the jql column, so the
+		/// result does not tell whether there is text.
 		/// </summary>
 		private bool AppendJqlCondition(EvdeFen.Sql.ComparisonType operation, bool allowCfc, string value, bool setEntity, string originalValue, string op, EvdeFen.Sql.ColumnInfo c)
 		{
@@ -434,7 +521,16 @@
 			bool jqlExpr = Vo.ao(originalValue, "jql") && operation == EvdeFen.Sql.ComparisonType.EQUAL;
 			if (jqlExpr)
 			{
-				this.jqlBuilder.BT(" ").BT(value).BT(" ");
+				if (this.jqlGroupDepth == 0)
+				{
+					this.jqlBuilder.BT(" ").BT(value).BT(" ");
+				}
+				else if (!Vo.IsNullOrEmpty(value))
+				{
+					// Next to other conditions the parentheses keep the ORs of the raw text
+					// together.
+					this.jqlBuilder.BT("(").BT(value).BT(")");
+				}
 			}
 			else if (Vo.ToBool(c.GetExtraInfo("other:mirror"), false))
 			{
@@ -1202,45 +1298,36 @@
 		}
 
 		/// <summary>
-		/// Strips one surrounding pair of quotes and of parentheses. Only a comma-separated list is
-		/// rebuilt, as a parenthesised list of quoted, reformatted items. A single value is
-		/// returned stripped and not reformatted.
-		/// </summary>
-		private string FormatDateList(string date, bool isDate)
-		{
-			date = this.TrimQuotes(date);
-			date = this.TrimParentheses(date);
-			TextBuilder sbDates = new TextBuilder();
-			if (date.Contains(","))
-			{
-				sbDates.BT('(').BT('"');
-				string[] dates = kcV.h(date, ",");
-				bool first2 = true;
-				string[] array = dates;
-				int i = 0;
-				while (i < array.Length)
-				{
-					string date2 = array[i];
-					date2 = this.TrimQuotes(date2);
-					if (!first2)
-					{
-						sbDates.BT(',').BT('"');
-					}
-					if (isDate)
-					{
-						date2 = JiraDate.Parse(date2, false, true).VY("yyyy-MM-dd");
-					}
-					else
-					{
-						date2 = JiraDate.ParseInZone(date2, this.dateTimeFormat).VY("yyyy-MM-dd HH:mm");
-					}
-					sbDates.BT(date2).BT('"');
-					first2 = false;
-					i++;
-				}
-				return sbDates.BT(')').ToString();
-			}
-			return date;
+		/// Rebuilds a list such as "(a,b)" as a parenthesised list of quoted, reformatted items. A
+		/// list with one item is treated like any other, and an empty item is written as NULL.
+		/// </summary>
+		private string FormatDateList(string list, bool isDate)
+		{
+			string[] dates = this.TrimParentheses(list).Split(',');
+			TextBuilder sbDates = new TextBuilder("(");
+			for (int i = 0; i < dates.Length; i++)
+			{
+				string date = this.TrimQuotes(dates[i]);
+				if (i > 0)
+				{
+					sbDates.BT(",");
+				}
+				if (Vo.IsNullOrEmpty(date))
+				{
+					sbDates.BT("NULL");
+					continue;
+				}
+				if (isDate)
+				{
+					date = JiraDate.Parse(date, false, true).VY("yyyy-MM-dd");
+				}
+				else
+				{
+					date = JiraDate.ParseInZone(date, this.dateTimeFormat).VY("yyyy-MM-dd HH:mm");
+				}
+				sbDates.BT("\"").BT(date).BT("\"");
+			}
+			return sbDates.BT(")").ToString();
 		}
 
 		/// <summary>
